The helper can only turn text into the Base64 form the service receives: the 16 IV bytes followed by the AES-256-CBC cipher bytes. Nothing in the app can take such a value and recover the original text with the same key string. Screens that get encrypted member data back would need their own copy of the key handling and IV splitting. We want the helper to also read its own output back into plain text, given the key string the callers already pass. Values it produces today, and the format the service expects, must not change.

The encrypt method builds a 32-byte key and a 16-byte IV by copying the UTF-8 bytes of the given strings into zeroed arrays, cut to the array length. It runs AES in CBC mode with PKCS7 padding and returns Base64 of the IV bytes followed by the cipher bytes. The class comment says this is so the other side can decrypt with the key alone. The class itself gives no way to do that. Callers derive their key with getHashSha256(..., 31) and a fresh IV from GenerateRandomIV(16). Any screen that receives such a value back, for example member details, has nothing in the helper to open it.

I want a decrypt method that is the exact inverse of encrypt. It takes the Base64 text and the same key string, then takes the first 16 bytes as the IV and decrypts the rest. The key must be turned into bytes exactly as encrypt does it, or a 31-character hex key would no longer map to the same 32 bytes with a trailing zero. Copying the copy-into-zeroed-array logic a second time is how the two would drift apart. So I move it into one private static helper, ToFixedBytes(text, size). encrypt then calls it for both the key (32) and the IV (16). The byte values are unchanged, including the null-to-empty handling and the cut at the array length. All current encrypt results stay identical. The comment on encrypt still describes the behaviour correctly.

I could instead add an overload that takes raw key bytes, but callers only ever hold the key as a string. Keeping the string form keeps decrypt symmetrical with how encrypt is called today. decrypt needs no IV parameter, because the IV travels in front of the cipher bytes. Its signature is therefore decrypt(cipherText, key).

Input checks. Convert.FromBase64String already throws FormatException for text that is not Base64, and I let that stand. After decoding, PKCS7 output is always at least one full block, so a valid value holds at least 16 IV bytes plus 16 cipher bytes. Its total length is also a multiple of 16. Anything shorter, or with a ragged length, is rejected up front with an ArgumentException naming cipherText. This is clearer than whatever the transform would raise on a zero-length or partial block. A wrong key or corrupted bytes will usually surface as a CryptographicException from the padding check in TransformFinalBlock. I let that propagate, since the helper has no meaningful fallback.

The decrypted bytes are read back with Encoding.UTF8, matching the UTF-8 encoding encrypt uses for the plain text. A null cipherText is treated like the empty string, in the same style as the rest of the file. It then fails the length check instead of raising a NullReferenceException.

An example: encrypting "abc" with key getHashSha256("x", 31) and IV "ABCDEFGHIJKLMNOP". The 3 plain bytes pad to one 16-byte block, so the output is 32 bytes, or 44 Base64 characters. This is the same today and after the change. Passing those 44 characters and the same key string to decrypt splits off the 16 IV bytes. It decrypts the remaining 16 and returns "abc". Passing "AAAA", which decodes to 3 bytes, throws ArgumentException. Passing 48 decoded bytes with the wrong key most likely throws CryptographicException from the padding check.

The class summary needs a sentence saying the class can also read its own output back. The encrypt summary about key and IV sizing stays accurate, because the helper does exactly what the inline code did. No caller needs to change.

Tests should pin a round trip for empty text, for a plain text of exactly 16 bytes (which yields two cipher blocks), and for non-ASCII text. They should check that encrypt output for a fixed key and IV is byte-for-byte what it was before. They should also cover the length checks: fewer than 32 decoded bytes, and a length that is not a multiple of 16. Finally, decrypting with a different key string should not quietly return the original text.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// AES-256-CBC with PKCS7 padding. The returned Base64 text carries the 16 IV bytes in front
-    /// of the cipher bytes, so the service can decrypt with the key alone.
+    /// of the cipher bytes, so the service can decrypt with the key alone. The same text can be
+    /// read back here with decrypt and the key string that was used to encrypt it.
     /// </summary>
     public class AESEcryptor
     {
@@ -18,12 +19,8 @@
         /// </summary>
         public string encrypt(string plainText, string key, string iv)
         {
-            byte[] keyBytes = new byte[32];
-            byte[] ivBytes = new byte[16];
-            byte[] keyText = Encoding.UTF8.GetBytes(key ?? string.Empty);
-            byte[] ivText = Encoding.UTF8.GetBytes(iv ?? string.Empty);
-            Array.Copy(keyText, keyBytes, Math.Min(keyText.Length, keyBytes.Length));
-            Array.Copy(ivText, ivBytes, Math.Min(ivText.Length, ivBytes.Length));
+            byte[] keyBytes = ToFixedBytes(key, 32);
+            byte[] ivBytes = ToFixedBytes(iv, 16);
 
             byte[] plainBytes = Encoding.UTF8.GetBytes(plainText ?? string.Empty);
             byte[] cipherBytes;
@@ -43,6 +40,46 @@
             Buffer.BlockCopy(ivBytes, 0, output, 0, ivBytes.Length);
             Buffer.BlockCopy(cipherBytes, 0, output, ivBytes.Length, cipherBytes.Length);
             return Convert.ToBase64String(output);
+        }
+
+        /// <summary>
+        /// Reverses encrypt: the first 16 bytes of the Base64 text are the IV, the rest are the
+        /// cipher bytes. The key is sized the same way encrypt sizes it.
+        /// </summary>
+        public string decrypt(string cipherText, string key)
+        {
+            byte[] input = Convert.FromBase64String(cipherText ?? string.Empty);
+            byte[] ivBytes = new byte[16];
+            if (input.Length < ivBytes.Length + 16 || input.Length % 16 != 0)
+            {
+                throw new ArgumentException("Cipher text must hold a 16-byte IV and whole 16-byte blocks.", nameof(cipherText));
+            }
+            Buffer.BlockCopy(input, 0, ivBytes, 0, ivBytes.Length);
+
+            byte[] plainBytes;
+            using (Aes aes = Aes.Create())
+            {
+                aes.Mode = CipherMode.CBC;
+                aes.Padding = PaddingMode.PKCS7;
+                aes.Key = ToFixedBytes(key, 32);
+                aes.IV = ivBytes;
+                using (ICryptoTransform decryptor = aes.CreateDecryptor())
+                {
+                    plainBytes = decryptor.TransformFinalBlock(input, ivBytes.Length, input.Length - ivBytes.Length);
+                }
+            }
+            return Encoding.UTF8.GetString(plainBytes);
+        }
+
+        /// <summary>
+        /// UTF-8 bytes of the text copied into a zeroed array of the given size, cut at that size.
+        /// </summary>
+        static byte[] ToFixedBytes(string text, int size)
+        {
+            byte[] bytes = new byte[size];
+            byte[] textBytes = Encoding.UTF8.GetBytes(text ?? string.Empty);
+            Array.Copy(textBytes, bytes, Math.Min(textBytes.Length, bytes.Length));
+            return bytes;
         }
 
         /// <summary>
